The market data records window lists its rows only in the order the provider returns them, and the column headers do not respond to clicks. Finding the highest or lowest value means reading every row. Let users click a column header to sort by that column, click again to reverse it, and click a third time to return to the provider's order. Numbers should sort by value rather than by their characters, equal rows should keep the provider's order, and the header should show the active sort. A selected row should stay in view after sorting. The window should open looking as it does today.

The window fills `listView2` by walking `GetRecordsSnapshot()` and adding one item per record, so the rows sit in whatever order the provider hands them over. Nothing afterwards changes that order, and the list is configured with `ColumnHeaderStyle.Nonclickable`, so the headers are labels and nothing more. With a handful of records that is fine. With a long snapshot, a simple question such as which row has the largest value in the third column can only be answered by scrolling and comparing by eye.

The obvious control for this is the header itself, since the list is already in details view. Making it clickable raises `ColumnClick`, and the handler can choose a column and a direction. I prefer that to a separate sort box or menu, because it takes no space in a small dialog and needs no new captions beside the ones the form already gets from `HiddenStrings.ResourceStrings`.

The list control's own `Sorting` property is tempting but wrong here. It orders rows by the text of the item itself, which is the first column only, and it compares characters. Two of the three columns would stay unsortable, and figures would come out badly. `ListViewItemSorter` takes any `IComparer`, so a small comparer private to the form covers all three columns. Another route is to sort the records before making the items, but that needs knowledge of which record member feeds which column, and that knowledge belongs to `RandomMarketDataRecordListViewItem`. Comparing the displayed cells keeps the form out of it.

Suppose a column shows 100, 9 and 10 in provider order. At present the rows read 100, 9, 10, and clicking the header does nothing. With the new handler the first click gives 9, 10, 100, the second gives 100, 10, 9, and the third gives 100, 9, 10 again. A plain text comparison would have put 10 and 100 ahead of 9 on the first click, which looks broken to anyone reading prices or sizes.

So each pair of cells is tried as decimals first, using the current culture, and compared by value when both parse. If only one parses, the number goes first in ascending order. If neither does, the two are compared as text under the current culture. The mixed case needs that fixed rule: comparing numerically for some pairs and as text for others could give a circular order, and a native sort fed a circular order may leave the rows in any arrangement.

Parsing with the current culture assumes the cells are formatted with it too, which is probably so for a desktop dialog but still has to be checked against the item class. If the cells were written in an invariant format, a machine with a comma as decimal separator could misread a point as a group separator. The same check should confirm that no column holds dates. A date that does not parse as a decimal is ordered as text, which is only right for a year-first format.

Returning to the provider's order needs something the list does not keep. Once the control has been sorted, the item indexes describe the sorted view, and the earlier arrangement is gone. Calling `GetRecordsSnapshot()` again is not a good answer, because a provider that is producing data may return different records, and a click on a header should not change what is listed. I therefore remember each item's position as the list is filled, in a dictionary keyed by the item.

That dictionary does a second job. Rows with equal cells need some order, and I do not want to rely on the native sort being stable. When two cells compare equal, the comparer falls back to the remembered positions. Take two rows that both show 5, with the first at position 0 and the second at position 3. They come out in that order whether the column is ascending or descending, because the reversal applies only to the cell result and not to the fallback. The third click is then the same comparer with no column chosen, leaving only the fallback.

The filling loop has to record the position before it adds the item. On the first load no comparer is attached, so the sequence would not matter. But `UpdateRecords` is written so that it can run more than once, and if it runs with a comparer in place the control may compare a new item as soon as it is added. Looking up an item that has no position yet would throw. The dictionary is also emptied alongside the list, so old items do not linger and numbering starts from zero again.

The user also needs to see which column is active. The list control has no managed property for the native sort arrow, and calling the platform directly seems heavy for this. A small triangle in the caption is enough. I place it before the title, because the second and third columns are only 80 wide and a trailing mark would be the first thing cut off. The titles are read once, right after `InitializeComponent`, and each caption is rebuilt from them, so marks cannot pile up over repeated clicks.

Sorting moves rows while the scroll position stays roughly where it is, so a selected row can land far outside the visible area. Bringing the first selected item back into view after the sort lets someone pick a record, sort, and see where it ranks. When nothing is selected, the handler leaves scrolling alone.

A few smaller cases follow from the comparer. A row with fewer cells than there are columns would throw on a direct `SubItems` lookup, so a missing cell counts as an empty string. An empty string does not parse as a number, and it therefore falls after the numbers in ascending order. An empty list sorts without any comparison at all. Clicking a different column always begins ascending, whatever the last direction was, which is what people expect from other lists.

Nothing changes for code that opens the window. The records editor creates the form with no arguments and calls `SetProvider` with the provider instance, and both still work the same way. No comparer is attached until the first click, so the list opens in provider order with unmarked captions. The only difference at that point is that the headers now look and behave as clickable.

A test should pin down the comparer's order more than the drawing: 9 before 10 before 100, numbers before text in ascending order, equal cells in provider order in both directions, and provider order restored on the third click. A second check should fill the list again while a sort is active, and confirm that no lookup fails and that the new rows come out sorted. The caption mark, and the selected row staying in view, can be confirmed by hand.

@@ -1,11 +1,15 @@
 /*
  * Dialog that lists a RandomDataProvider's market data records in a single details-view list.
  * SetProvider must be called before the form is shown, because OnShown reads the provider's
- * records and fills the list with one item per record.
+ * records and fills the list with one item per record. Clicking a column header sorts the rows
+ * by that column: ascending, then descending, then back to the provider's order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DrameTix.Providers;
 using DrameTix.Providers.Records;
@@ -18,6 +22,12 @@
     internal class RandomDataProviderForm : Form
     {
         private RandomDataProvider fProvider;
+        // Position of each item in the provider's snapshot, which the sorted list no longer shows.
+        private readonly Dictionary<ListViewItem, int> fSnapshotOrder = new Dictionary<ListViewItem, int>();
+        private readonly string[] fColumnTitles;
+        // -1 means the rows are in the provider's order.
+        private int fSortColumn = -1;
+        private bool fSortDescending;
         private IContainer components;
         private TabControl tabControl1;
         private TabPage tabPage1;
@@ -30,6 +40,10 @@
         public RandomDataProviderForm()
         {
             this.InitializeComponent();
+
+            this.fColumnTitles = new string[this.listView2.Columns.Count];
+            for (int i = 0; i < this.fColumnTitles.Length; i++)
+                this.fColumnTitles[i] = this.listView2.Columns[i].Text;
         }
         #endregion
 
@@ -52,13 +66,55 @@
             // keeps repeated calls from duplicating rows.
             this.listView2.BeginUpdate();
             this.listView2.Items.Clear();
+            this.fSnapshotOrder.Clear();
 
             // The list shows only what this call returns and is not refreshed while the form stays
             // open.
             foreach (MarketDataRecord record in this.fProvider.GetRecordsSnapshot())
-                this.listView2.Items.Add((ListViewItem)new RandomMarketDataRecordListViewItem(record));
+            {
+                ListViewItem item = (ListViewItem)new RandomMarketDataRecordListViewItem(record);
+
+                // The position is stored first because an active sort may compare the item as soon
+                // as it is added.
+                this.fSnapshotOrder.Add(item, this.fSnapshotOrder.Count);
+                this.listView2.Items.Add(item);
+            }
 
             this.listView2.EndUpdate();
+        }
+
+        private void listView2_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != this.fSortColumn)
+            {
+                this.fSortColumn = e.Column;
+                this.fSortDescending = false;
+            }
+            else if (!this.fSortDescending)
+                this.fSortDescending = true;
+            else
+                this.fSortColumn = -1;
+
+            this.UpdateColumnTitles();
+
+            // Assigning a new comparer makes the list sort itself at once.
+            this.listView2.ListViewItemSorter = new RecordItemComparer(this.fSortColumn, this.fSortDescending, this.fSnapshotOrder);
+
+            if (this.listView2.SelectedItems.Count > 0)
+                this.listView2.SelectedItems[0].EnsureVisible();
+        }
+
+        private void UpdateColumnTitles()
+        {
+            // The mark precedes the title so that a narrow column does not cut it off.
+            for (int i = 0; i < this.fColumnTitles.Length; i++)
+            {
+                string mark = string.Empty;
+                if (i == this.fSortColumn)
+                    mark = this.fSortDescending ? "\u25BC " : "\u25B2 ";
+
+                this.listView2.Columns[i].Text = mark + this.fColumnTitles[i];
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +124,58 @@
                 this.components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        // Compares one column of two rows; equal cells, or no column, fall back to snapshot order.
+        private class RecordItemComparer : IComparer
+        {
+            private readonly int fColumn;
+            private readonly bool fDescending;
+            private readonly Dictionary<ListViewItem, int> fOrder;
+
+            public RecordItemComparer(int column, bool descending, Dictionary<ListViewItem, int> order)
+            {
+                this.fColumn = column;
+                this.fDescending = descending;
+                this.fOrder = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                if (this.fColumn >= 0)
+                {
+                    int result = CompareCells(this.GetCell(first), this.GetCell(second));
+                    if (result != 0)
+                        return this.fDescending ? -result : result;
+                }
+
+                return this.fOrder[first].CompareTo(this.fOrder[second]);
+            }
+
+            private string GetCell(ListViewItem item)
+            {
+                return this.fColumn < item.SubItems.Count ? item.SubItems[this.fColumn].Text : string.Empty;
+            }
+
+            private static int CompareCells(string first, string second)
+            {
+                decimal firstNumber;
+                decimal secondNumber;
+                bool firstIsNumber = decimal.TryParse(first, NumberStyles.Number, CultureInfo.CurrentCulture, out firstNumber);
+                bool secondIsNumber = decimal.TryParse(second, NumberStyles.Number, CultureInfo.CurrentCulture, out secondNumber);
+
+                if (firstIsNumber && secondIsNumber)
+                    return firstNumber.CompareTo(secondNumber);
+
+                // Numbers come before text, which keeps the order consistent in a mixed column.
+                if (firstIsNumber != secondIsNumber)
+                    return firstIsNumber ? -1 : 1;
+
+                return string.Compare(first, second, StringComparison.CurrentCulture);
+            }
         }
 
         private void InitializeComponent()
@@ -108,7 +216,7 @@
             this.listView2.Dock = DockStyle.Fill;
             this.listView2.FullRowSelect = true;
             this.listView2.GridLines = true;
-            this.listView2.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listView2.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.listView2.LabelWrap = false;
             this.listView2.Location = new Point(3, 3);
             this.listView2.Name = HiddenStrings.ResourceStrings.GetString(246);
@@ -118,6 +226,7 @@
             this.listView2.TabIndex = 0;
             this.listView2.UseCompatibleStateImageBehavior = false;
             this.listView2.View = View.Details;
+            this.listView2.ColumnClick += new ColumnClickEventHandler(this.listView2_ColumnClick);
 
             this.columnHeader1.Text = HiddenStrings.ResourceStrings.GetString(272);
             this.columnHeader1.Width = 124;
